When a track's album art can't be obtained, the now-playing display keeps showing the previous track's cover beside the new track's name. This happens when a download yields no image, when embedded image bytes can't be decoded, and for as long as any new download runs.

The display should only ever show art belonging to the current track. Embedded bytes should show while that track's URL downloads, and remain if the download yields nothing. When there is no art to show, the view needs something it can bind to in order to display a placeholder.

The display updates a track's text immediately, but its art follows a separate path, and that path only replaces the image when it has something to replace it with. In `UpdateNowPlaying`, a new non-empty `AlbumArtUrl` starts `LoadAlbumArtFromUrlAsync` and does nothing to `AlbumArtSource`. That method assigns the bitmap only if it is not null. If the download returns null, nothing ever takes the old image away, and the previous cover sits under the new title.

The other route to the same fault is `LoadAlbumArtFromData`. Its catch block hands the exception to `_globalExceptionHandler` and deliberately leaves the previous image in place. That is reasonable if the previous image belongs to the same track, but the method has no idea whether it does. With an empty URL, the image left behind is most likely another track's.

A concrete case: track A has URL "a" and its cover is showing. Track B arrives with URL "b" and no bytes, and the download returns null. Today `AlbumArtSource` still holds A's cover, while `_loadedAlbumArtUrl` becomes "b". If B is pushed again, the URL matches, there are no bytes and the URL is not empty, so no branch runs and A's cover stays. Under the new logic `AlbumArtSource` becomes null as soon as B arrives, and the failed download leaves it null. The repeated push also changes nothing, which is now correct.

A second case: a track has an empty URL and the bytes 1, 2, 3, which are not an image. Today decoding throws, the handler is called, and whatever was on screen stays. With the new logic the handler is still called with the same arguments, but the decode yields null and the image is cleared. If the bytes were a valid picture, that picture would be shown both before and after.

The obvious alternative is to leave the old image up and clear it only once the download has failed. I considered that because it avoids a brief gap between covers, but it goes wrong when updates overlap. Suppose a URL arrives without bytes, and while it downloads a second update brings the same URL with bytes. The bytes are shown, then the first download fails and its cleanup wipes out perfectly good art. Settling the image when the track arrives means a failed download has nothing to undo, so that ordering problem never exists.

The cost is that the old cover disappears a little earlier, and a slow download now shows an empty space instead of the wrong picture. I think that is the right trade, and it is where embedded bytes help. When a track carries both a new URL and bytes, the bytes are ignored today on that first update. Showing them at once gives the listener the right cover during the download and a sensible result if the download yields nothing. The downloaded image still replaces them when it arrives.

An empty space is only acceptable if the view can fill it, so I want a bindable `AlbumArtPlaceholderVisibility`. It follows entirely from whether `AlbumArtSource` is null, so I set it in that property's setter and give it a private setter of its own. That way no path that changes the art can forget it. It starts as Visible because no art has been assigned at that point. It is also Visible when nothing is playing, since the null-track branch sets `AlbumArtSource` to null. The view's markup still has to bind to it, and until then the only visible difference is the corrected art.

To make the selection readable, I turn the byte loader into `DecodeAlbumArt`, which returns an image or null and leaves the assignment to its caller. Only `UpdateNowPlaying` knows whether the URL is unchanged, so it should decide between keeping and clearing. The rule becomes short: usable bytes are always shown, and without them the image is kept only if the URL is the same non-empty one as last time. An empty URL never counts as the same, so a track with neither URL nor bytes still clears the image.

The order of recording the URL matters too. At present `_loadedAlbumArtUrl` is set after `LoadAlbumArtFromUrlAsync` is called. An async method runs synchronously until its first incomplete await, so if the image is available immediately, the comparison sees the older URL and discards a valid bitmap. With the image now cleared up front, that would leave a placeholder for a track that has art. Recording the URL before starting the download closes the gap, and the check against a later track works as before.

Some consequences deserve stating. Bytes are now decoded even when a new URL is present, so undecodable ones reach the exception handler in a case where they were previously never looked at. The decode also happens synchronously within the update, which should be acceptable for cover-sized images and is already how bytes are handled elsewhere in this method. A repeated URL with valid bytes continues to show those bytes, even over a downloaded image, and I leave that alone.

I am also not adding a retry for failed downloads. Clearing the recorded URL on failure looks tempting, but if the display goes from A to B and back to A, the first A download could fail and reset the URL while the second is still running, and the second's good image would then be rejected. A safe retry needs its own notion of a request, which goes beyond what is wanted here.

Tests should pin down that a new URL without bytes clears the old image and shows the placeholder, that valid bytes appear before the download finishes, and that undecodable bytes with an empty URL leave no image. They should also check that a repeated URL without bytes, or with undecodable ones, keeps the current image, and that the placeholder collapses whenever art is assigned. `ImageHelper.DownloadImageAsync` is called statically, so the download outcomes probably need a local endpoint or a seam; the byte cases need neither.

@@ -4,7 +4,9 @@
  * capability when the component attaches or becomes Connected, and it is pushed in now-playing
  * notifications, which are filtered to the attached component. Both paths end in the same
  * synchronous update, which resets every display property when there is no track. Album art comes
- * either from a downloaded URL or from raw image bytes. The last URL handled is recorded so that
+ * from raw image bytes, from a downloaded URL, or from both, in which case the bytes show while the
+ * download runs. A placeholder can be shown whenever the current track has no art to display. The
+ * last URL handled is recorded so that
  * repeats are not fetched again and a late download cannot overwrite a newer track's art.
  */
 using System.IO;
@@ -66,7 +68,22 @@
         public ImageSource? AlbumArtSource
         {
             get => _albumArtSource;
-            set => SetField(ref _albumArtSource, value);
+            set
+            {
+                SetField(ref _albumArtSource, value);
+                AlbumArtPlaceholderVisibility = value == null ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible whenever there is no album art to show: nothing is playing, the art is still
+        /// downloading, or it could not be obtained. Always follows AlbumArtSource.
+        /// </summary>
+        private Visibility _albumArtPlaceholderVisibility = Visibility.Visible;
+        public Visibility AlbumArtPlaceholderVisibility
+        {
+            get => _albumArtPlaceholderVisibility;
+            private set => SetField(ref _albumArtPlaceholderVisibility, value);
         }
 
         private string _playbackSourceText = string.Empty;
@@ -163,7 +180,7 @@
 
         /// <summary>
         /// A null track clears all text, hides the source label and drops both the art and the
-        /// recorded URL, so the next track's art always loads.
+        /// recorded URL, so the placeholder shows and the next track's art always loads.
         /// </summary>
         private void UpdateNowPlaying(CurrentTrackInfo? track)
         {
@@ -192,32 +209,39 @@
             PlaybackSourceVisibility = isDirectStream ? Visibility.Visible : Visibility.Collapsed;
             LikeButtonVisibility = isDirectStream ? Visibility.Collapsed : Visibility.Visible;
 
-            // Art selection, by example: a new non-empty URL starts a download. The same URL as
-            // last time with no bytes leaves the current image as it is. An empty URL with bytes
-            // decodes the bytes. An empty URL without bytes clears the image.
-            if (!string.IsNullOrEmpty(track.AlbumArtUrl) && _loadedAlbumArtUrl != track.AlbumArtUrl)
+            // Art selection, by example: the same URL as last time without usable bytes leaves the
+            // current image as it is. Otherwise the track's own bytes show at once, or no image if
+            // it has none that decode, so the previous track's art never stays behind. A new
+            // non-empty URL then starts a download that replaces either.
+            var isSameUrl = !string.IsNullOrEmpty(track.AlbumArtUrl) && _loadedAlbumArtUrl == track.AlbumArtUrl;
+            var embeddedArt = DecodeAlbumArt(track.AlbumArtData);
+
+            if (embeddedArt != null || !isSameUrl)
+            {
+                AlbumArtSource = embeddedArt;
+            }
+
+            // Recorded before the download starts, so the comparison in LoadAlbumArtFromUrlAsync
+            // also holds when the image is available immediately.
+            _loadedAlbumArtUrl = track.AlbumArtUrl;
+
+            if (!string.IsNullOrEmpty(track.AlbumArtUrl) && !isSameUrl)
             {
                 var url = track.AlbumArtUrl;
                 // The download is started without being awaited, so the text fields update at once
                 // and the image follows later.
                 _ = LoadAlbumArtFromUrlAsync(url);
             }
-            else if (track.AlbumArtData != null)
-            {
-                LoadAlbumArtFromData(track.AlbumArtData);
-            }
-            else if (string.IsNullOrEmpty(track.AlbumArtUrl))
-            {
-                AlbumArtSource = null;
-            }
-
-            // Recorded after the download has started, so the comparison in
-            // LoadAlbumArtFromUrlAsync checks against the URL of the newest track handled.
-            _loadedAlbumArtUrl = track.AlbumArtUrl;
-        }
-
-        private void LoadAlbumArtFromData(byte[] albumArtData)
-        {
+        }
+
+        /// <summary>
+        /// Returns null when there are no bytes or they cannot be decoded; the caller decides
+        /// whether the current image is kept or cleared.
+        /// </summary>
+        private ImageSource? DecodeAlbumArt(byte[]? albumArtData)
+        {
+            if (albumArtData == null) return null;
+
             try
             {
                 var bitmap = new BitmapImage();
@@ -230,13 +254,13 @@
                 bitmap.EndInit();
                 bitmap.Freeze();
 
-                AlbumArtSource = bitmap;
+                return bitmap;
             }
             catch (Exception ex)
             {
-                // Undecodable bytes are passed to the handler, and the previous image stays in
-                // place.
+                // Undecodable bytes are passed to the handler and then count as no art.
                 _globalExceptionHandler.HandleException(ex, false);
+                return null;
             }
         }
 
@@ -245,7 +269,8 @@
             var bitmap = await ImageHelper.DownloadImageAsync(albumArtUrl);
 
             // Applied only when the download returned an image and no later track has recorded a
-            // different URL in the meantime, so an old download is discarded.
+            // different URL in the meantime, so an old download is discarded. Otherwise the
+            // embedded art or placeholder already chosen by UpdateNowPlaying stays.
             if (bitmap != null && _loadedAlbumArtUrl == albumArtUrl)
             {
                 await _dispatcherService.InvokeAsync(() =>
